Lobby items can be added with any usage condition, but only those for game start and after character death ever do anything. An item added with any other condition shows up in the combined list, yet counts as zero for its condition, does nothing when that condition is fired, and is never requested from the server. Every condition should behave the same way: its items are counted, run when it fires, and are included in the use requests. Existing results for the two current conditions, the combined list's contents and order, and the public lists must stay as they are.

The gap sits between what AddLobbyItem accepts and what the rest of the class can act on. The method takes any Asset_Common.ItemUsageCondition, but its switch has cases only for eStartPlay and eAfterCharDeath. Anything else falls through and lands only in m_lobbyItemList. The comment above that last Add says it plainly: such an item is in no condition list, so it is never used or requested.

The same two-way split is repeated elsewhere. Count has its own switch and ends with return 0 for everything it does not recognise. UseLobbyItem has a third switch that leaves usageList null for those conditions, and the null check right after it ends the call. C2P_RequestUseItems names the after-death list directly beside the start-play one. So the class quietly accepts an item it cannot do anything with, and no caller gets a sign of it.

This matters because the combined list is read elsewhere: the booster slot UI in play takes its items from LobbyItemList. An item with a third condition therefore probably appears in a slot like any other, while firing its condition does nothing. From the player's side that is a prepared item that is on display and dead.

Take four calls as an example, with X standing for any condition other than the two known ones: add "100" for eStartPlay, "200" for X, "300" for eAfterCharDeath and "201" for X. Today the combined list holds all four in that order, Count( X ) returns 0, UseLobbyItem( X ) finds no list, and C2P_RequestUseItems asks for "100" and then "300". Nothing ever happens to "200" or "201".

With the new lines the combined list is the same four in the same order. Count( X ) returns 2, UseLobbyItem( X ) gets a list holding "200" and "201" in the order they were added, and the requests go out as "100", "300", "200", "201". The two known conditions still count 1 each, and their requests still come first and in the same order relative to each other.

The obvious small fix is another public field and another case in each switch for every further condition. I don't want that. It means three switches, the clearing code and the request code all have to be extended together for each condition, and forgetting one brings back exactly this silent hole. The lookup from condition to list belongs in one place, and Count, AddLobbyItem and UseLobbyItem should all go through it.

Going fully the other way and moving every condition into one generic store is tempting too, but m_lobbyItemList_eStartPlay and m_lobbyItemList_eAfterCharDeath are public fields, and other code may read them or add to them. They stay as the real storage for their conditions. FindItemList answers those two from the fields themselves at the moment of the call, so anything that touches the fields directly and anything that goes through the methods keeps seeing the same items.

For the remaining conditions I use a plain List of small groups, each pairing a condition with its own BetterList, instead of a Dictionary keyed by the enum. The order of requests should be predictable, and a Dictionary makes no promise about enumeration order. A list keeps groups in the order each condition is first added. There will only be a handful of conditions at most, so a linear search costs next to nothing, and it avoids the boxing that enum keys can cause on older Unity runtimes.

Looking up and creating have to be separate steps. Count and UseLobbyItem only ask, so they use FindItemList, which returns null for a condition nobody has added to. Count turns that null into 0, which is the same answer as today for an empty condition, and UseLobbyItem already has a null check in the right spot. Only AddLobbyItem goes through FindOrAddItemList, so asking about a condition never leaves an empty group behind or affects the request order.

Clear needs to cover the new storage as well, or items from one play would carry over into the next. Clearing the group list drops the groups along with their items, so the order of first appearance also starts afresh. PlayerDataBase calls Reload on the lobby items, and that should remain enough to start from nothing.

The requests are the part a caller will notice most. C2P_RequestUseItems now sends one request for each item of the other conditions, after the existing ones, through the same RequestUseItem and the same netManager.C2P_RequestUseItem( tid ) call. The message itself does not change; there are just more of them when such items exist. I keep the present rule of one request per entry whatever its m_isUse, so a tid added twice is still requested twice, and the same rule now holds for every condition.

That leaves one thing to check outside this class. PlayerDataBase fires UseLobbyItem with eStartPlay, and a further condition only takes effect if something in the game fires it at the right moment. If the lobby prepares items for a condition nobody fires, the request would probably consume the item without any effect in play. It also still has to be checked that the enum has no placeholder value that the lobby passes for items not meant to be requested. Neither is a reason to keep dropping items here, but both should be looked at before relying on a new condition.

A test should pin the mixed example above: the counts per condition, the combined order, and the request order of "100", "300", "200", "201". It should also use two different other conditions, interleaved, to show that each keeps its own items and that their requests come grouped by whichever was added first. Asking Count for a condition with no items should give 0, both on a fresh object and after Clear, and adding to that condition again after Clear should give 1.

The comments have to follow the behaviour. The ones in Count and AddLobbyItem that describe other conditions as having no list become false and go away, the remark about request order in RequestUseItem gains the third step, and the summary at the top should say that the remaining conditions get their list when their first item arrives.

@@ -1,7 +1,9 @@
 /*
  * Holds what the lobby prepared for a play: item keys grouped by when they fire, and buff keys.
  * MyLobbyItemCS puts each added item into the list for its usage condition and also into one
- * combined list. It can run a whole condition list locally, or send one use request per item to
+ * combined list. Game start and after-death have fixed lists; any other condition gets its list
+ * when the first item is added for it.
+ * It can run a whole condition list locally, or send one use request per item to
  * the network manager. MyLobbyBuffCS looks each stored buff key up in the lobby buff table and
  * writes its type and value into the shared buff data.
  */
@@ -13,6 +15,21 @@
 public class MyLobbyItemCS
 {
 	// ------------------------------------
+	// 내부 타입
+
+	// 전용 리스트가 없는 조건 하나와, 그 조건에 추가된 아이템들.
+	private class LobbyItemGroup
+	{
+		public readonly Asset_Common.ItemUsageCondition m_conditionType;
+		public readonly BetterList<MyLobbyItem> m_itemList = new BetterList<MyLobbyItem>();
+
+		public LobbyItemGroup( Asset_Common.ItemUsageCondition conditionType )
+		{
+			m_conditionType = conditionType;
+		}
+	}
+
+	// ------------------------------------
 	// 종류
 
 	// 이벤트 - 게임시작
@@ -20,6 +37,9 @@
 
 	// 이벤트 - 캐릭터 사망후
 	public BetterList<MyLobbyItem> m_lobbyItemList_eAfterCharDeath = new BetterList<MyLobbyItem>();
+
+	// 이벤트 - 그 외 조건. 조건이 처음 추가된 순서대로 쌓임.
+	private List<LobbyItemGroup> m_lobbyItemGroupList_other = new List<LobbyItemGroup>();
 
 	// 클라이언트 싱크용 전체
 	private BetterList<MyLobbyItem> m_lobbyItemList = new BetterList<MyLobbyItem>();
@@ -36,6 +56,7 @@
 	{
 		m_lobbyItemList_eStartPlay.Clear();
 		m_lobbyItemList_eAfterCharDeath.Clear();
+		m_lobbyItemGroupList_other.Clear();
 
 		m_lobbyItemList.Clear();
 	}
@@ -44,20 +65,57 @@
 
 	public int Count( Asset_Common.ItemUsageCondition conditionType )
 	{
-		// Conditions other than game start and after-death have no list of their own, so they
-		// count as 0.
+		// A condition that no item was added for may have no list yet, and counts as 0.
+		BetterList<MyLobbyItem> itemList = FindItemList( conditionType );
+		if( itemList == null )
+		{
+			return 0;
+		}
+
+		return itemList.size;
+	}
+
+	// ------------------------------------
+
+	// 조건에 해당하는 리스트. 없으면 null.
+	private BetterList<MyLobbyItem> FindItemList( Asset_Common.ItemUsageCondition conditionType )
+	{
 		switch( conditionType )
 		{
 			// 이벤트 - 게임시작
 		case Asset_Common.ItemUsageCondition.eStartPlay:
-			return m_lobbyItemList_eStartPlay.size;
+			return m_lobbyItemList_eStartPlay;
 
 			// 이벤트 - 캐릭터 사망후
 		case Asset_Common.ItemUsageCondition.eAfterCharDeath:
-			return m_lobbyItemList_eAfterCharDeath.size;
-		}
-		
-		return 0;
+			return m_lobbyItemList_eAfterCharDeath;
+		}
+
+		// 이벤트 - 그 외 조건
+		for( int i = 0, iMax = m_lobbyItemGroupList_other.Count; i < iMax; ++i ) 
+		{
+			LobbyItemGroup group = m_lobbyItemGroupList_other[ i ];
+			if( group.m_conditionType == conditionType )
+			{
+				return group.m_itemList;
+			}
+		}
+
+		return null;
+	}
+
+	// 조건에 해당하는 리스트. 없으면 새로 만들어 등록함.
+	private BetterList<MyLobbyItem> FindOrAddItemList( Asset_Common.ItemUsageCondition conditionType )
+	{
+		BetterList<MyLobbyItem> itemList = FindItemList( conditionType );
+		if( itemList == null )
+		{
+			LobbyItemGroup group = new LobbyItemGroup( conditionType );
+			m_lobbyItemGroupList_other.Add( group );
+			itemList = group.m_itemList;
+		}
+
+		return itemList;
 	}
 
 	// ------------------------------------
@@ -71,40 +129,15 @@
 		lobbyItem.m_isUse = false;
 		lobbyItem.m_tid = tid;
 		
-		switch( conditionType )
-		{
-			// 이벤트 - 게임시작
-		case Asset_Common.ItemUsageCondition.eStartPlay:
-			m_lobbyItemList_eStartPlay.Add( lobbyItem );
-			break;
-
-			// 이벤트 - 캐릭터 사망후
-		case Asset_Common.ItemUsageCondition.eAfterCharDeath:
-			m_lobbyItemList_eAfterCharDeath.Add( lobbyItem );
-			break;
-		}
-
-		// Every item lands in the combined list, even one whose condition matched neither case.
-		// Such an item is in no condition list, so it is never used or requested.
+		FindOrAddItemList( conditionType ).Add( lobbyItem );
+
+		// Every item also lands in the combined list, in the order added, whatever its condition.
 		m_lobbyItemList.Add( lobbyItem );
 	}
 
 	public void UseLobbyItem( Asset_Common.ItemUsageCondition conditionType )
 	{
-		BetterList<MyLobbyItem> usageList = null;
-
-		switch( conditionType )
-		{
-			// 이벤트 - 게임시작
-		case Asset_Common.ItemUsageCondition.eStartPlay:
-			usageList = m_lobbyItemList_eStartPlay;
-			break;
-			
-			// 이벤트 - 캐릭터 사망후
-		case Asset_Common.ItemUsageCondition.eAfterCharDeath:
-			usageList = m_lobbyItemList_eAfterCharDeath;
-			break;
-		}
+		BetterList<MyLobbyItem> usageList = FindItemList( conditionType );
 
 		if( usageList == null )
 		{
@@ -132,6 +165,12 @@
 		// 동시간대에 동작되어야 함.
 		RequestUseItem( m_lobbyItemList_eStartPlay );
 		RequestUseItem( m_lobbyItemList_eAfterCharDeath );
+
+		// 그 외 조건은 처음 추가된 순서대로 요청.
+		for( int i = 0, iMax = m_lobbyItemGroupList_other.Count; i < iMax; ++i ) 
+		{
+			RequestUseItem( m_lobbyItemGroupList_other[ i ].m_itemList );
+		}
 	}
 
 	private void RequestUseItem( BetterList<MyLobbyItem> itemList )
@@ -140,7 +179,8 @@
 		for( int i = 0, iMax = itemList.size; i < iMax; ++i ) 
 		{
 			// One request goes out per entry whatever its m_isUse, so a tid added twice is
-			// requested twice. Start-play items are sent before after-death ones.
+			// requested twice. Start-play items are sent first, then after-death ones, then each
+			// other condition in the order it was first added.
 			netManager.C2P_RequestUseItem( itemList[ i ].m_tid );
 
 		}
